Converting between Tls13Result and ciiam is harder to follow than it should be. Each of the two conversions hands its work to a pair of tiny private methods far from it, one of which only leads on to another conversion. Make both conversions readable where they are declared, with nothing left over that repeats existing wrapping. Results and exceptions must stay the same for callers.

The two implicit operators between Tls13Result<T> and ciiam<Tls13Error, T> are small, but neither says what it does. The first checks either for null and calls wnvxt with FromError and FromValue; the second calls Match with ErrorToEither and ValueToEither. To learn what happens to an error or a value I have to go to four private methods elsewhere in the struct. Each has a single statement: FromError calls a constructor, FromValue returns its argument through the implicit conversion from T, and the other two return their argument and let ciiam's own conversions act. The comments on the operators have to name these methods and explain where they lead, a sign that the indirection costs more than it gives.

I want each operator to state its two cases inline as lambdas. For the incoming direction both lambdas call the Tls13Result<T> constructor, which makes the cases symmetrical; the comment in FromValue already says that its conversion equals calling the value constructor. For the outgoing direction the lambdas return their parameter unchanged. There I have to name the result type on Match explicitly, because error => error and value => value alone would suggest Tls13Error and T, not the common ciiam type. With the type argument given, the same implicit conversions apply at the lambda's return.

I could instead unpack the result by hand with a test on IsError and reads of Error and Value. That would work for the outgoing direction only, and would repeat the case selection that Match exists to provide. Keeping wnvxt and Match leaves that selection where it is, and the two operators keep mirroring each other. I leave FormatError alone: it applies a format string, so it does more than pass its argument on, and it has no part in these conversions.

Take T as int. A ciiam holding the value 42 goes through FromValue today and comes out as a value result of 42; with the lambda the constructor receives 42 directly and the result is the same. Going back, a value result of 42 passes through ValueToEither and becomes a ciiam holding 42, and value => value gives that too. A null ciiam throws ArgumentNullException for "either" before any callback is chosen, and that check stays in front. The lambda parameters error and value share their names with members of the struct, but they hide them just as the parameters of the private methods do, so no lambda touches instance state.

The type inference on wnvxt deserves a check at compile time: its declaration is elsewhere, and it is probably generic in the callback result, as Match is, in which case both lambdas settle on Tls13Result<T>. A test should pin down the round trip in both directions, once with an error and once with a value, include a null value for a reference type T if ciiam accepts one, and confirm the exception for a null ciiam.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Delegates to wnvxt with FromError and FromValue, which lead to the error and value
-        /// constructors.
+        /// Delegates to wnvxt, which picks the case; each case is wrapped by the matching
+        /// constructor.
         /// </summary>
         public static implicit operator Tls13Result<T>(ciiam<Tls13Error, T> either)
         {
@@ -124,16 +124,18 @@
                 throw new ArgumentNullException("either");
             }
 
-            return either.wnvxt(FromError, FromValue);
-        }
-
-        /// <summary>
-        /// Goes back through Match; ErrorToEither and ValueToEither rely on implicit conversions to
-        /// ciiam&lt;Tls13Error, T&gt;.
+            return either.wnvxt(
+                error => new Tls13Result<T>(error),
+                value => new Tls13Result<T>(value));
+        }
+
+        /// <summary>
+        /// Goes back through Match; both callbacks rely on the implicit conversions to
+        /// ciiam&lt;Tls13Error, T&gt;, so the result type has to be given explicitly.
         /// </summary>
         public static implicit operator ciiam<Tls13Error, T>(Tls13Result<T> tls13Result)
         {
-            return tls13Result.Match(ErrorToEither, ValueToEither);
+            return tls13Result.Match<ciiam<Tls13Error, T>>(error => error, value => value);
         }
 
         public override bool Equals(object obj)
@@ -202,28 +204,6 @@
             return Match(FormatError, FormatValue);
         }
 
-        private static Tls13Result<T> FromError(Tls13Error error)
-        {
-            return new Tls13Result<T>(error);
-        }
-
-        private static Tls13Result<T> FromValue(T value)
-        {
-            // Returns through the implicit conversion from T, which is the same as calling the
-            // value constructor.
-            return value;
-        }
-
-        private static ciiam<Tls13Error, T> ErrorToEither(Tls13Error error)
-        {
-            return error;
-        }
-
-        private static ciiam<Tls13Error, T> ValueToEither(T value)
-        {
-            return value;
-        }
-
         private static string FormatError(Tls13Error error)
         {
             return qpukl.jgopu(ErrorFormat, error);
